FeatureFlagStringVM spells out the end of an edit twice, in two different ways. ApplyEdit checks for an active edit, clears IsEditing and then announces PendingValue. CancelEdit rewrites PendingValue first and relies on its setter to ignore the call when nothing is being edited. The command wiring also repeats the same wrapper three times. Please remove this duplication so that the rules for leaving an edit cannot drift apart. Cancelling an active edit should notify as applying does: IsEditing first, then always PendingValue. Saved values, the text displayed afterwards and calls made outside an edit must stay as they are.

The two ways out of an edit share most of their work, but the code does not show it. ApplyEdit returns early when IsEditing is false, passes PendingValue to SetOverride, sets IsEditing to false and raises a change for PendingValue. CancelEdit has no check of its own. It assigns CurrentValue to PendingValue and then sets IsEditing to false, and a comment has to explain that the assignment is ignored when no edit is active.

The cause is that PendingValue depends on IsEditing. It gives the typed text during an edit and CurrentValue once editing ends. Anything that ends an edit therefore has to tell bound controls that PendingValue may read differently. ApplyEdit does this after the switch, while CancelEdit makes the buffer equal to CurrentValue before the switch. Both work, but a maintainer who changes one has to work out separately whether the other still holds.

I want one private method, FinishEdit, that holds the check, the optional save, the switch of IsEditing and the notification. ApplyEdit and CancelEdit then differ only in the save argument. A boolean parameter is often a weak choice on a public method, but here it is private, both calls name the argument, and it lets the active-edit check stand once. Sharing only the last two statements would leave that check in ApplyEdit and require a second one in CancelEdit.

The shared ending could follow either existing sequence, and I choose the one from ApplyEdit. Raising PendingValue after IsEditing is false means that a listener reads the value PendingValue will keep returning outside the edit. It also needs no write to the buffer just to trigger an event. The sequence from CancelEdit would make the notification after a save depend on whether the buffer differs from CurrentValue at that moment, which is harder to reason about.

Take a flag whose CurrentValue is "blue" while the user has typed "green". Under the present lines, CancelEdit sets the buffer to "blue" while IsEditing is still true, so PendingValue is announced first and IsEditing second. Under the new lines the buffer keeps "green", IsEditing becomes false and is announced, and then PendingValue is announced and reads "blue". The text on screen ends up the same. For ApplyEdit, both versions pass "green" to SetOverride, then clear IsEditing, then announce PendingValue.

The order of events on cancel is therefore the one difference a listener can notice, together with a PendingValue event even when the typed text equals CurrentValue. SetProperty probably stays silent today in that second case, because the assigned value is the same. An extra event only makes a binding read the same text again, so I accept it in return for a single rule.

Calls outside an edit need care because CancelEdit is public. At present its assignment is ignored and IsEditing is set to the value it already has. In the new version FinishEdit returns at once, so nothing is saved or announced for either method. The save also has to stay ahead of clearing IsEditing, so that the saved value is announced once, after the edit is over. I pass the pendingValue field to SetOverride directly, because inside an active edit it is what PendingValue returns, and the saved text then no longer depends on how the property picks its source. A failed save is still reported through FlagSaveError and still ends the edit.

The constructor has a smaller repetition: three times it wraps a method without arguments in a DelegateCommand<object> that ignores its parameter. A static helper, CreateEditCommand, can take an Action and do that wrapping once, which needs the System namespace. The helper's lambda refers to the delegate it receives rather than calling the method on the instance directly. That is fine as long as DelegateCommand holds its callback with an ordinary reference, which it probably does, but it is worth checking. The commands keep their type and names, and the constructor still takes only the flag type, which matters because the view model builds these objects with that single argument.

The opening comment also needs correcting. It says that the buffer mirrors CurrentValue outside an edit. That is already loose after an apply, since ApplyEdit does not reset the buffer, and it would now be loose after a cancel as well. What is true is that PendingValue returns CurrentValue and the buffer is not read. The leftover text is harmless, because StartEdit copies CurrentValue into the buffer before it turns editing on.

Tests should pin down the sequence of property names for both endings of an active edit: IsEditing, then PendingValue. They should check that cancelling "green" over "blue" saves nothing and leaves PendingValue at "blue", and that applying passes "green" to the override. A further case should call ApplyEdit and CancelEdit with no edit active and expect no save and no events. Finally, a test that executes each command with a null parameter would cover the shared wrapper.

@@ -1,9 +1,10 @@
 /*
  * Wraps one string-valued flag with an edit buffer, so typed text stays separate from the applied
  * value until it is committed. StartEdit copies CurrentValue into the buffer, ApplyEdit saves the
- * buffer as an override through the base class, and CancelEdit drops it. Outside an edit the
- * buffer simply mirrors CurrentValue.
+ * buffer as an override through the base class, and CancelEdit drops it. Both leave the edit
+ * through FinishEdit. Outside an edit PendingValue returns CurrentValue and the buffer is not read.
  */
+using System;
 using System.Windows.Input;
 
 using Belridor.Gulliver.FeatureFlagServiceProvider;
@@ -42,9 +43,9 @@
 
         public FeatureFlagStringVM(FeatureFlagType featureFlagType) : base(featureFlagType)
         {
-            StartEditCommand = new DelegateCommand<object>(_ => StartEdit());
-            ApplyEditCommand = new DelegateCommand<object>(_ => ApplyEdit());
-            CancelEditCommand = new DelegateCommand<object>(_ => CancelEdit());
+            StartEditCommand = CreateEditCommand(StartEdit);
+            ApplyEditCommand = CreateEditCommand(ApplyEdit);
+            CancelEditCommand = CreateEditCommand(CancelEdit);
         }
 
         /// <summary>
@@ -68,6 +69,12 @@
 
         #region Commands
 
+        /// <summary>
+        /// Wraps an edit method as a command.  The command parameter is ignored.
+        /// </summary>
+        private static ICommand CreateEditCommand(Action execute) =>
+            new DelegateCommand<object>(_ => execute());
+
         public ICommand StartEditCommand { get; }
 
         /// <summary>
@@ -85,29 +92,38 @@
         
         public ICommand ApplyEditCommand { get; }
 
-        public void ApplyEdit()
+        /// <summary>
+        /// Saves the typed text as an override and ends the edit.
+        /// </summary>
+        public void ApplyEdit() => FinishEdit(save: true);
+
+        public ICommand CancelEditCommand { get; }
+
+        /// <summary>
+        /// Ends the edit without saving the typed text.
+        /// </summary>
+        public void CancelEdit() => FinishEdit(save: false);
+
+        /// <summary>
+        /// The single way out of an edit.  Does nothing when no edit is active.
+        /// </summary>
+        private void FinishEdit(bool save)
         {
             if (!IsEditing)
             {
                 return;
             }
 
-            // This must run while IsEditing is still true, because PendingValue returns
-            // CurrentValue once editing ends and the typed text would be lost. Editing ends even
-            // when the save fails, and the failure is reported through FlagSaveError.
-            SetOverride(PendingValue);
+            if (save)
+            {
+                // Save before editing ends, so the new value is announced once, below. Editing
+                // ends even when the save fails, and the failure is reported through FlagSaveError.
+                SetOverride(pendingValue);
+            }
+
+            // From here on PendingValue returns CurrentValue, so the bound text must be refreshed.
             IsEditing = false;
             RaisePropertyChangedEvent(nameof(PendingValue));
-        }
-
-        public ICommand CancelEditCommand { get; }
-
-        public void CancelEdit()
-        {
-            // Resetting the buffer while still editing raises a change for PendingValue, so the
-            // bound text reverts. If no edit is active, the assignment is ignored.
-            PendingValue = CurrentValue;
-            IsEditing = false;
         }
         #endregion
     }
